The least-squares fit of the focus curve fails or quietly degrades for ordinary inputs. When the x positions sum to zero, the current elimination collapses and all three coefficients come back as zero. This happens, for example, with three points at -1, 0 and 1. With five or more symmetric points it throws away the first sample instead. Large focuser step counts also push the arithmetic through huge fourth powers. The fit should use every sample, work for any set of at least three distinct positions, and stay accurate at large positions.

GLS fits y = a x² + b x + c to the rows of D by accumulating the moments of the normal equations. Those are the sums of x⁴, x³, x², x, x²y, xy and y. It does not solve the resulting 3×3 system directly. It eliminates c twice, once between the x⁴ and x³ equations and once between the x³ and constant equations. That gives A, B, C and A1, B1, C1. It then takes a by Cramer's rule with the divisor D1 = A·B1 − A1·B, and back-substitutes for b and c.

That elimination has a structural hole. With x1 equal to zero, A becomes −x3·xx2, B becomes −xx2², A1 becomes x3·R and B1 becomes xx2·R. D1 then reduces to −x3·xx2²·R + x3·R·xx2², which is exactly zero whatever x3 is. The existing comment already admits that D1 cancels when x1 is zero. The workaround only fires when both x1 and x3 are below 0.01 and R is greater than 3. Every other zero-mean case falls through to the D1 != 0 test and comes back as a = b = c = 0.

Take three points at x = −1, 0, 1 with y = 1, 0, 1, which is the parabola y = x². Here x1 is 0 and R is 3. The workaround does not apply, D1 is zero, and the caller receives 0, 0, 0. That is a perfectly well-posed fit that a three-point focus run can easily produce. The same happens with x = −3, 1, 2. There x1 is 0 but x3 is −27 + 1 + 8 = −18, so the guard is skipped and the result is again all zeros.

When the workaround does fire, it rebuilds the sums without row 0 and decrements R. The first sample simply vanishes from the fit. With x = −2, −1, 0, 1, 2 and y = 5, 1, 0, 1, 4, the old code fits only the last four points. Those lie exactly on y = x², so it returns a = 1, b = 0, c = 0. The point at −2, which disagrees, has no influence at all. A true least-squares fit over all five points has Σx = 0, Σx² = 10, Σx³ = 0, Σx⁴ = 34, Σy = 11, Σxy = −2 and Σx²y = 38. That gives b = −0.2, then 34a + 10c = 38 and 10a + 5c = 11, so a = 8/7 ≈ 1.143 and c = −3/35 ≈ −0.086. The dropped sample is exactly the kind of data a focus curve is made of, so the bias is not cosmetic.

There is also a numerical concern. Focuser positions are probably step counts that can run into the thousands or tens of thousands. Their fourth powers then sit many orders of magnitude above R and the y sums. Expressions such as xx * x1 − x3 * xx2 subtract products of those huge moments, so a lot of significant digits can cancel. Even when D1 is not zero, the answer may be poor.

One alternative the code suggests is to widen the workaround. I could test x1 alone, or drop a different row. That still discards data and still leaves the three-point case broken, because there is no row to spare. Another is to special-case x1 == 0 with a second closed-form formula, but that only moves the singularity. The sound fix is to stop hand-eliminating. I will form the augmented 3×4 normal matrix and solve it with Gaussian elimination and partial pivoting. The zero in the x1 position then just means a different pivot gets chosen.

For conditioning, I will fit in a shifted and scaled variable u = (x − m) / s. Here m is the mean of the x values and s is the largest distance of any x from m, so every u lies in −1..1. All moments are then at most R in size, and the odd moments are small for roughly symmetric data. The fitted p0, p1, p2 in u map back to x exactly. With ax = p0 / s² and bu = p1 / s, expanding ax(x − m)² + bu(x − m) + p2 gives a = ax, b = bu − 2·ax·m and c = ax·m² − bu·m + p2. Callers keep receiving coefficients in their own x, so nothing in Focuser, graph or analysis has to change.

The row count also changes. The present R = D.Length / 2 is only right when D has exactly two columns. D.GetLength(0) counts rows regardless, and every caller passing a two-column array gets the same R as before. I also return zeros early if there are fewer than three rows, fewer than two columns, or all x values coincide (s == 0). None of those can determine a parabola.

The solver is a small private helper taking the augmented matrix and returning the three unknowns plus a success flag. It scans below the diagonal for the largest pivot and swaps rows from column k onward. Earlier columns are already zero in both rows, so they need no swap. It eliminates downwards and then back-substitutes. I treat a pivot as zero when it is at most 1e-12 times the largest absolute coefficient of the matrix. After centring and scaling, that threshold means the same thing regardless of the units of x. Fewer than three distinct x values make the normal matrix rank-deficient, and the final pivot then falls to rounding noise, well under that bound.

One visible change in failure behaviour needs stating. The old code could return a partial answer: a nonzero a with b and c left at zero when B was zero. The new code returns either all three coefficients or none. When the system is singular, a, b and c all stay zero, which matches the old all-zero result in the common degenerate cases. It is the only signal callers have ever had. A partial answer was never a meaningful parabola anyway.

Re-running the examples gives the following. For x = −1, 0, 1 and y = 1, 0, 1, m = 0 and s = 1, so u = x. The moments are u4 = 2, u3 = 0, u2 = 2, u1 = 0, u2y = 2, u1y = 0, y1 = 2. The system 2p0 + 2p2 = 2, 2p1 = 0, 2p0 + 3p2 = 2 yields p0 = 1, p1 = 0, p2 = 0, hence a = 1, b = 0, c = 0 instead of zeros. For the five-point example, m = 0 and s = 2. The solver returns p0 = 4a, p1 = 2b and p2 = c of the true fit, and the back-conversion gives a ≈ 1.143, b = −0.2, c ≈ −0.086 with all five samples used.

The comments need to follow. The GLS comment about D1 cancelling and the row being dropped describes code that will no longer exist. The comment about zero divisors leaving later coefficients at zero becomes false. I will replace both with comments describing the centring and the all-or-nothing result. The header line "fit the focus curve by least squares" will mention the centred, scaled positions.

A test should pin down the three cases above. It should check the three-point symmetric fit recovering a = 1, b = 0, c = 0 to within a tight tolerance. It should check that the five-point set with a disagreeing first sample gives a ≈ 8/7, proving no row is dropped. It should check that x = −3, 1, 2 on a known parabola is recovered. It is also worth fitting an exact parabola at offsets like 20000 ± 300 steps and confirming that a, b and c reproduce the vertex at the right position. Finally, two distinct x values and a single repeated x should both return zeros.

Nothing else in the class depends on GLS internals, so the other helpers stay as they are. The method name, signature and out parameters stay identical, so every existing call compiles and receives coefficients in the same form.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for the focuser: they locate the add-in and settings folders, fit the focus curve
- * by least squares, paint single pixels of a locked 24-bit bitmap, play sounds, and fire a camera
+ * by least squares on centred and scaled positions (solved with partial pivoting), paint single
+ * pixels of a locked 24-bit bitmap, play sounds, and fire a camera
  * release through an add-in. Virtual_shutter ties these together by building the add-in path from
  * addin_path, naming the release object with Name.foldername, and playing the shutter sound
  * through Sound. The static player is the only shared state, and it holds at most one sound.
@@ -52,63 +53,101 @@
         /// </summary>
         public static void GLS(double[,] D, out double a, out double b, out double c)
         {
-            // D holds one (x, y) pair per row, so with two columns D.Length / 2 is the row count.
-            // The sums are the moments of the normal equations for y = a x² + b x + c.
-            int R = D.Length / 2;
-            double xx = 0, x3 = 0, xx2 = 0, x1 = 0, xy = 0, x1y = 0, y1 = 0;
+            // D holds one (x, y) pair per row. Every row takes part in the fit of
+            // y = a x² + b x + c; no row is dropped, whether or not x is symmetric about zero.
+            // Fewer than three distinct x values leave a, b and c all at zero.
+            int R = D.GetLength(0);
+            a = 0; b = 0; c = 0;
+            if (R < 3 || D.GetLength(1) < 2) return;
+
+            // Focuser positions can be large step counts whose fourth powers swamp the smaller
+            // moments. The fit is made in u = (x - m) / s, where m is the mean of x and s the
+            // largest distance from it, so u lies in -1..1.
+            double m = 0;
             int r;
-
             for (r = 0; r < R; r++)
-            {
-                xx  += Math.Pow(D[r, 0], 4.0);
-                x3  += Math.Pow(D[r, 0], 3.0);
-                xx2 += Math.Pow(D[r, 0], 2.0);
-                x1  += D[r, 0];
-                xy  += D[r, 1] * Math.Pow(D[r, 0], 2.0);
-                x1y += D[r, 1] * D[r, 0];
+                m += D[r, 0];
+            m /= R;
+            double s = 0;
+            for (r = 0; r < R; r++)
+                s = Math.Max(s, Math.Abs(D[r, 0] - m));
+            if (s == 0) return;
+
+            // The moments of the normal equations in u.
+            double u4 = 0, u3 = 0, u2 = 0, u1 = 0, u2y = 0, u1y = 0, y1 = 0;
+            for (r = 0; r < R; r++)
+            {
+                double u = (D[r, 0] - m) / s;
+                double uu = u * u;
+                u4  += uu * uu;
+                u3  += uu * u;
+                u2  += uu;
+                u1  += u;
+                u2y += D[r, 1] * uu;
+                u1y += D[r, 1] * u;
                 y1  += D[r, 1];
             }
-            // When x1 is zero, D1 below cancels to exactly zero. For x = -2, -1, 0, 1, 2, the sums
-            // are rebuilt without the first row (leaving x = -1..2) and R drops to 4.
-            if (Math.Abs(x1) < 0.01 && Math.Abs(x3) < 0.01 && R > 3)
-            {
-                xx = 0; x3 = 0; xx2 = 0; x1 = 0;
-                xy = 0; x1y = 0; y1 = 0;
-                for (r = 1; r < R; r++)
-                {
-                    xx  += Math.Pow(D[r, 0], 4.0);
-                    x3  += Math.Pow(D[r, 0], 3.0);
-                    xx2 += Math.Pow(D[r, 0], 2.0);
-                    x1  += D[r, 0];
-                    xy  += D[r, 1] * Math.Pow(D[r, 0], 2.0);
-                    x1y += D[r, 1] * D[r, 0];
-                    y1  += D[r, 1];
-                }
-                R--;
-            }
-            
-            // A, B and C eliminate c between the first two normal equations, and A1, B1 and C1
-            // eliminate it between the second and third, which leaves two equations in a and b.
-            double A = xx * x1 - x3 * xx2;
-            double B = x3 * x1 - xx2 * xx2;
-            double C = xy * x1 - x1y * xx2;
-            double A1 = x3 * R - xx2 * x1;
-            double B1 = xx2 * R - x1 * x1;
-            double  C1 = x1y * R - y1 * x1;
-            // a comes from Cramer's rule, b from A a + B b = C, and c from the x⁴ equation. A zero
-            // divisor leaves that coefficient and those after it at zero.
-            a = 0; b = 0; c = 0;
-            double D1 = A * B1 - A1 * B;
-            if (D1 != 0)
-            {
-                a = (C * B1 - C1 * B) / D1;
-                if (B != 0)
-                {
-                    b = (C - A * a) / B;
-                    if (xx2 != 0)
-                        c = (xy - xx * a - x3 * b) / xx2;
-                }
-            }
+
+            double[,] N = new double[3, 4]
+            {
+                { u4, u3, u2, u2y },
+                { u3, u2, u1, u1y },
+                { u2, u1, R,  y1  }
+            };
+            double[] p;
+            if (!Solve3(N, out p)) return;
+
+            // y = p0 u² + p1 u + p2 with u = (x - m) / s, expanded back into powers of x.
+            double ax = p[0] / (s * s);
+            double bu = p[1] / s;
+            a = ax;
+            b = bu - 2.0 * ax * m;
+            c = ax * m * m - bu * m + p[2];
+        }
+        /// <summary>
+        /// 3元連立一次方程式 (部分ピボット選択付きガウス消去)
+        /// </summary>
+        private static bool Solve3(double[,] N, out double[] p)
+        {
+            // N is the augmented matrix of three equations in three unknowns. A pivot that is
+            // tiny next to the largest coefficient of the matrix marks a singular system, as
+            // when fewer than three distinct x values are given.
+            p = new double[3];
+            double scale = 0;
+            for (int i = 0; i < 3; i++)
+                for (int j = 0; j < 3; j++)
+                    scale = Math.Max(scale, Math.Abs(N[i, j]));
+            if (scale == 0) return false;
+            const double eps = 1e-12;
+
+            for (int k = 0; k < 3; k++)
+            {
+                int piv = k;
+                for (int i = k + 1; i < 3; i++)
+                    if (Math.Abs(N[i, k]) > Math.Abs(N[piv, k])) piv = i;
+                if (Math.Abs(N[piv, k]) <= eps * scale) return false;
+                if (piv != k)
+                {
+                    for (int j = k; j < 4; j++)
+                    {
+                        double t = N[k, j]; N[k, j] = N[piv, j]; N[piv, j] = t;
+                    }
+                }
+                for (int i = k + 1; i < 3; i++)
+                {
+                    double f = N[i, k] / N[k, k];
+                    for (int j = k; j < 4; j++)
+                        N[i, j] -= f * N[k, j];
+                }
+            }
+            for (int i = 2; i >= 0; i--)
+            {
+                double sum = N[i, 3];
+                for (int j = i + 1; j < 3; j++)
+                    sum -= N[i, j] * p[j];
+                p[i] = sum / N[i, i];
+            }
+            return true;
         }
         /// <summary>
         /// ガウス関数
